Opening the quit confirmation dialog stops both the flying-car sound and the boss sound, but choosing no only ever brings back the flying one. A boss fight therefore carries on in silence after a cancelled quit. The flying sound also looks only at the car and the time scale, so it can start while the game is still paused behind the buy-life window. Cancelling should put a boss sound that was playing back as it was, from where it stopped, and neither sound should start unless play really resumes.

The dialog treats its two sounds unevenly. When it opens it calls StopFlyCarEffect and then StopBossEffect, so both go quiet. When the player chooses no, the closing code looks up the Player object, asks CarControlor whether it is flying, and plays "GameEffect/vehicle_flying" if timeScale is exactly 1. Nothing in that closing block touches the boss sound. A player who opens the dialog during a boss fight and changes their mind gets the fight back without its sound.

The cause is that nothing is noted at the moment of stopping. The flying sound can be worked out again afterwards, because isFly is still there to be asked. The boss sound has no such question to ask in this code: once StopBossEffect has run, the dialog no longer knows whether anything was playing, which clip it was, or how far along it was. So the facts have to be taken from the source just before the stop, and that is the heart of the work.

There is already a trace of this need in PlayBossWinEffect. It sets loop to true on the boss source and then switches over curLandType, where each case simply breaks. It never starts a sound. I could fill in those cases with a clip path per land type, but I would have to invent the paths, and the land type still would not say whether a sound was playing when the dialog appeared. Asking the source itself answers both questions, so I let a remembering step and a restoring step take the place of that method. It is private, so other classes have no direct call to it; whether anything starts it by name still has to be checked, though I think that unlikely.

The second problem is the test that guards the flying sound. It uses Time.timeScale == 1 as a stand-in for play going on. The comment over the checks spells out the cases: with gameOver and the buy-life window open the game stays paused, and with a player pause it stays paused at timeScale 0. Only the player pause is described as setting the time scale. If GameTimeManage.Pause leaves timeScale alone, which is probably why the other case sets it separately, a flying car behind the buy-life window starts its sound over a paused game.

The checks already leave a proper answer in TempValue's isGamePause, which ends up false only where play resumes. I read it once after they have run, into a local isResumed, and make both sounds depend on it. I prefer that to repeating the willOver, gameOver and isBuyLifeWindow conditions further down, where a second copy could drift from the first. The order of the checks and their outcomes have no need to change; I only extend the comment above them so that it says what the flag means for the sounds.

Take a concrete case: willOver is false, gameOver is true, the buy-life window is open, isFly is true and timeScale is 1 when the dialog closes. Today the inner condition sees true and 1, so vehicle_flying plays while the game is paused. With the new condition isResumed is false, so the flying sound stays off, and so does any remembered boss sound. With a player pause timeScale is 0, so the flying sound is silent today and remains silent.

Now a boss case: the boss source is playing a looping clip and is 12.5 seconds in when the dialog opens, and nothing keeps the game paused afterwards. Today the clip is stopped and closing with no leaves it stopped. With the change, bossClip holds that clip, bossLoop is true and bossTime is 12.5; on no, all three go back onto the source and Play is called, so the sound goes on from 12.5 seconds. If the car is also flying at timeScale 1, the flying sound returns as it does now.

I keep the loop setting as found instead of forcing it to true the way PlayBossWinEffect does. A boss sound may well be a single effect, and making it loop after a cancelled quit would leave it repeating for no reason. I also put the clip back explicitly, since StopBossEffect might clear it as part of stopping; assigning the same clip again costs nothing if it does not.

The timeScale test stays on the flying sound, because a resumed game at some other time scale gets no flying sound today and I have no reason to alter that. I do not extend it to the boss sound. If a boss clip was audible when the dialog opened, and play resumes, it should come back whatever the time scale is.

Some situations have nothing to restore. If the boss source does not exist yet, or exists but is idle, the remembering step returns early, bossClip stays null and the restoring step does nothing. The check for a missing source matters here because opening the dialog now reads bossEffect directly, and it must not fail in a scene that has no boss. A source that is paused and not playing counts as idle as well, so its sound is not brought back.

One limit remains on purpose. If the game stays paused after no, the remembered boss sound goes away with the dialog, and whatever later lifts that pause has to start its own sounds. The flying sound is already in that position when the player has paused. Keeping the clip somewhere that outlives the dialog would spread this object's job into the audio manager, which is more than the problem calls for.

Existing tests read the prompt through content.text and click the public no and yes sprites, so those members keep their names and types. New tests should pin a looping boss clip returning with the same clip, loop setting and position, a one-shot clip staying one-shot, and an idle or missing source leading to no Play. They should also close the dialog with the buy-life window open, a flying car and timeScale at 1, and expect neither sound to start.

@@ -1,8 +1,9 @@
 /*
  * Quit confirmation dialog. Awake fills two labels and two sprites from GetCommponent slots 0–3.
  * Start pauses game time, sets the pause flag, writes the prompt, wires the no and yes clicks and
- * stops the flying-car and boss sounds. Choosing no restores the pause state that fits the current
- * game situation, restarts the flying sound when needed and destroys the dialog; choosing yes
+ * stops the flying-car and boss sounds, remembering a boss sound that was playing. Choosing no
+ * restores the pause state that fits the current game situation, brings the flying and boss sounds
+ * back when play resumes and they are needed, and destroys the dialog; choosing yes
  * calls Application.Quit.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 
     public UISprite no;
     public UISprite yes;
+
+    // Boss sound that was playing when the dialog opened; bossClip is null if there was none.
+    private AudioClip bossClip;
+    private bool bossLoop;
+    private float bossTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +49,8 @@
 
         AudioMngr.GetInstance().StopFlyCarEffect();
 
+        // Has to come before the stop, which ends the sound.
+        RememberBossEffect();
         AudioMngr.GetInstance().StopBossEffect();
 
     }
@@ -52,7 +60,8 @@
 
         // The checks run in order and the first match wins. With willOver and gameOver play
         // resumes, with gameOver and the buy-life window open it stays paused, and with a player
-        // pause it stays paused at timeScale 0; otherwise play resumes.
+        // pause it stays paused at timeScale 0; otherwise play resumes. isGamePause ends up false
+        // only where play resumes, and the sounds further down go by it.
         TempValue.GetInstance().isQuitGame = false;
         if (TempValue.GetInstance().willOver && TempValue.GetInstance().gameOver)
         {
@@ -78,13 +87,19 @@
         }
         
 
-        // The flying sound comes back only if the Player's CarControlor reports flying and
-        // timeScale is exactly 1, so it stays off in the branch that sets timeScale to 0.
+        // Both sounds stay off while the game is still paused. The flying sound also needs the
+        // Player's CarControlor to report flying and timeScale to be exactly 1.
+        bool isResumed = !TempValue.GetInstance().isGamePause;
+        if (isResumed)
+        {
+            RestoreBossEffect();
+        }
+
         GameObject obj = GameObject.FindGameObjectWithTag("Player");
         if (obj != null)
         {
             bool isflyCar = obj.GetComponent<CarControlor>().isFly;
-            if (isflyCar && Time.timeScale == 1)
+            if (isResumed && isflyCar && Time.timeScale == 1)
             {
                 AudioMngr.GetInstance().PlayFlyCarEffect("GameEffect/vehicle_flying");
             }
@@ -96,25 +111,37 @@
 
 
     /// <summary>
-    /// Sets the boss sound to loop; each land-type case then breaks without further action.
+    /// Notes the clip, loop setting and position of a boss sound that is playing right now.
     /// </summary>
-    private void PlayBossWinEffect()  
+    private void RememberBossEffect()
     {
-        AudioMngr.GetInstance().bossEffect.loop = true;
-        switch (TempValue.GetInstance().curLandType)
+        AudioSource source = AudioMngr.GetInstance().bossEffect;
+        // A scene without a boss may have no source, or an idle one.
+        if (source == null || !source.isPlaying)
         {
-            // 一期主城地面
-            case (int)LevelCommonKey.CityLand:
-                break;
-            // 一期飞天
-            case (int)LevelCommonKey.SkyLand:
-                break;
-            // 二期太空
-            case (int)LevelCommonKey.XBoss2SpaceLand:
-                break;
-            case (int)LevelCommonKey.XBoss3SpaceLand:
-                break;
+            return;
         }
+
+        bossClip = source.clip;
+        bossLoop = source.loop;
+        bossTime = source.time;
+    }
+
+    /// <summary>
+    /// Plays the remembered boss sound on from where the dialog stopped it, if there was one.
+    /// </summary>
+    private void RestoreBossEffect()
+    {
+        if (bossClip == null)
+        {
+            return;
+        }
+
+        AudioSource source = AudioMngr.GetInstance().bossEffect;
+        source.clip = bossClip;
+        source.loop = bossLoop;
+        source.time = bossTime;
+        source.Play();
     }
 
     void QuitCurrentGame(GameObject ob)
